Loading the settings attaches the source storage separately for a stored document and for defaults, so a later edit could miss one and leave settings that cannot be saved back. Saving also sets up a serializer it does not need. Simplify both, keeping behaviour and stored format unchanged.

LoadAsync has two exits, and each is responsible for remembering the storage. When the key exists, it parses the content, converts it, assigns Storage and returns; when it does not, an object initializer on the last return does the same assignment. Nothing is wrong with the results today, but the rule that loaded settings always know their storage is written twice. That rule matters because the add-in loads, may raise Version, and then calls Save with no storage argument. If one exit lost the assignment, saving would probably end in the ArgumentNullException that SaveTo throws.

I want the branch to decide only where the object comes from, with a single assignment and a single return after it. A conditional expression is enough for that, and a separate helper would add a name for very little. The key check still comes first, and GetString is still awaited only when the key is there. On the saving side, the serializer comes from JsonSerializer.CreateDefault(), which is what the one-argument JObject.FromObject uses itself, so the local variable adds nothing.

I considered going straight through JsonConvert in both directions, but I prefer to keep JObject. Parsing to a JObject first can treat date-like strings differently from direct deserialization, and it rejects content whose root is not an object. Staying with JObject.Parse, ToObject and an indented ToString avoids having to argue about either point or about the saved text.

With a stored document of {"Version":1,"Sandbox":true}, the present lines return settings with Version 1, Sandbox true and Storage set to the argument, and the new lines return the same. With no key, both give a default instance whose Storage is the argument. Content of [] still throws from JObject.Parse. Tests should pin down that Save after loading writes to the same storage in both cases, and that the text written by SaveTo remains indented and does not include Storage.

@@ -24,16 +24,12 @@
         /// </summary>
         internal static async Task<QuickBooksOnlineSettings> LoadAsync(IKeyValueStorage storage)
         {
-            // A missing key gives defaults that still save to the given storage.
-            if (await storage.HasKey(ConfigFileName).ConfigureAwait(false))
-            {
-                var content = await storage.GetString(ConfigFileName).ConfigureAwait(false);
-                var json = JObject.Parse(content);
-                var settings = json.ToObject<QuickBooksOnlineSettings>();
-                settings.Storage = storage;
-                return settings;
-            }
-            return new QuickBooksOnlineSettings { Storage = storage };
+            // A missing key gives defaults. Either way the settings save back to the given storage.
+            var settings = await storage.HasKey(ConfigFileName).ConfigureAwait(false)
+                ? JObject.Parse(await storage.GetString(ConfigFileName).ConfigureAwait(false)).ToObject<QuickBooksOnlineSettings>()
+                : new QuickBooksOnlineSettings();
+            settings.Storage = storage;
+            return settings;
         }
 
         internal Task Save()
@@ -47,9 +43,8 @@
             {
                 throw new ArgumentNullException(nameof(storage));
             }
-            var jsonSerializer = JsonSerializer.CreateDefault();
             // Only public members are written, so the internal Storage property is not serialized.
-            return storage.SetString(ConfigFileName, JObject.FromObject(this, jsonSerializer).ToString(Formatting.Indented));
+            return storage.SetString(ConfigFileName, JObject.FromObject(this).ToString(Formatting.Indented));
         }
         #endregion
 
